The back button lets the player undo only five moves per level, but nothing tells them how many are left. They find out when the button suddenly stops working. The button also stays in its active colour after an undo clears the whole path, even though there is nothing left to undo. Players should see the remaining undo count, and the button should look disabled whenever pressing it would do nothing.

Undo is limited by `countBack`, which starts at 5. `ButtonBack` returns early when `listPoint.Count < 2` or `countBack <= 0`. Otherwise it decrements `countBack`, calls `SetColorButtonBack(true)`, and pops the last point. The count lives only in that private field, and no label shows it.

The colour logic has a gap. When the popped move was the only one, the path is cleared: `listPoint` becomes empty and `pointCurrent` becomes null. The button keeps the active colour it was given a few lines earlier. The next press then fails the `listPoint.Count < 2` check and does nothing, yet the button looked pressable. Take a path of two points with five undos left. One undo leaves `countBack` at 4, `listPoint` empty and the button white, and a second press is silently ignored.

I want one optional `Text` field for the remaining count, set up in the scene beside the back button. A single small method writes `countBack` into it. It is called once at the top of `Start` and again right after the decrement in `ButtonBack`, which is the only place `countBack` changes. The field must be optional. The example scene builds the controller in code and never assigns such a label, and the tests only check `listPoint` and `txtNumberHelp`. So the method returns quietly when the label is null, and those scenes keep working with no count shown.

I considered folding the text update into `SetColorButtonBack`. That method is also called after every accepted move in `Update`, though, and the count only changes on undo. A separate method keeps both the text update and the colour logic easy to follow. For the colour, I add `SetColorButtonBack(false)` at the end of the branch in `ButtonBack` that clears the path. That method already lets the disabled colour win when `countBack` is zero, so no new condition is needed. The button turns active again on the next accepted move, since `Update` calls `SetColorButtonBack(true)` there. The existing comment on that branch stays accurate.

With the change, the label shows "5" on load, then "4", "3" and so on. After the fifth undo it shows "0" and the button is grey. In the two-point example, the undo gives "4" and a grey button, and the next move turns it white again. A path of three points undone once keeps two points and a white button, and the label shows "4". A test should pin down several things. An undo that clears a two-point path leaves `imgBtnBack.color` equal to `color_btnBackDisable`. An assigned label reads one less than before after each accepted undo. A scene without the label still undoes normally.

@@ -49,10 +49,25 @@
     [Space]
     public Text txtNumberHelp;
     public GameObject obj2Hint;
+    /// <summary>
+    /// Optional label showing the undos left; scenes without it simply show no count.
+    /// </summary>
+    public Text txtNumberBack;
+
+    /// <summary>
+    /// Writes countBack into txtNumberBack when the scene has that label.
+    /// </summary>
+    void UpdateNumberBack()
+    {
+        if (txtNumberBack == null) return;
+
+        txtNumberBack.text = countBack.ToString();
+    }
 
     void Start()
     {
         gamePlayController = this;
+        UpdateNumberBack();
         // A hint cut short by a scene load leaves isHelp set, so each level starts with it clear.
         GameManager.isHelp = false;
 
@@ -256,6 +271,7 @@
         if (countBack <= 0) return;
 
         countBack--;
+        UpdateNumberBack();
 
         SetColorButtonBack(true);
         SoundController.sound.ButtonClick();
@@ -279,6 +295,9 @@
             listPoint[0].transform.localScale = Vector3.one * 0.5f;
             pointCurrent = null;
             listPoint.Clear();
+
+            // Nothing is left to undo, so the button greys out until the next move.
+            SetColorButtonBack(false);
         }
     }
 
